Replaying the drop-in effect, updating the highlight, and disabling or enabling deleted assets by id all schedule their jobs immediately, with no way to say that earlier work must finish first. A caller with a job still running on the same placeables or shader state has to complete it on the main thread before calling. Let callers of these four operations pass in a job handle that the work on both halves waits for. If there is nothing to schedule, that handle should come back, so the chain isn't lost. Existing calls must behave exactly as they do now.

DropIn, UpdateHighlight, DisableById and EnableInTimeById share one shape. Each starts from a fresh JobHandle, schedules a job for the acting half if its transforms exist and it has layouts, does the same for the other half, and returns a handle covering whatever was scheduled. In all four, the scheduling call is a bare Schedule(), so nothing the caller has in flight can be placed ahead of these jobs.

That matters because the jobs are handed the live containers, not copies made for them. DisableById passes ActingClientsTransforms and its layout mapping straight to the disable job, and UpdateHighlight passes the transforms together with the shader state array. If another job is still using one of those, the caller's only safe option today is to complete it first, which blocks the main thread for something the scheduler could order by itself.

ReDropInAssetsByIds already accepts a dependsOn handle, so the four methods are the odd ones out rather than following a deliberate rule. A caller can chain a drop-in for a list of ids but not a drop-in for everything. I want to close that gap using the same parameter name and position, with the handle last, so the methods read alike.

The simplest route would be an optional JobHandle parameter on the existing signatures. I don't take it, because these methods are probably also reached through an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. Keeping each present signature and placing a second one beside it avoids both problems.

The existing signatures then become one-line forwards that pass default for the handle. A default JobHandle means no dependency, so Schedule(default) orders the work the same way as Schedule(). This leaves a single body per operation, with the gating and job arguments in one place, instead of two near copies that could drift apart.

Inside the body, the one subtle choice is the starting value of the returned handle. If I left it as new JobHandle() and only altered the Schedule calls, a set whose halves are both empty would return a default handle. The caller would take that as already complete, and the work it passed in would quietly drop out of the chain. Starting from dependsOn solves this without an extra branch at the end.

Take DropIn with an acting half of three layouts, no other half, and a pending handle H. Under the present lines there is no way to supply H, and the acting job is free to start at once. Under the new lines the acting job is scheduled after H and its own handle replaces the starting value, so the result is finished only when both H and the drop-in are finished.

Now take the same call with both halves empty. The present method returns a default handle. Called the old way, the new code starts from default and returns default, so nothing differs. Called with H, it returns H itself. When only the other half has layouts, the result combines that half's job with H; since the job already waits for H, the extra input is redundant but harmless.

I keep the two halves independent of each other. Both jobs take dependsOn, and the other half's job does not take the acting job's handle. Chaining them would be tempting, since the handle variable is right there, but it would serialize work that currently may overlap, and existing callers would pay for it through the forwarding signatures. The combined handle still covers both, so a caller who completes it gets the same guarantee as before.

There is a limit I need to be honest about. The checks on layout Length run when the method is called, not when dependsOn finishes, and DropIn also hands the acting layout count to its job as the range. If the pending work resizes a layout list, the gate and the range describe the list before that work. With Unity's safety checks on, reading Length while a job is writing to the list will probably throw as well.

I could remove that limit by always scheduling and letting the jobs find out that a list is empty, but that changes which jobs run for today's callers and depends on job code that would have to be checked first. So I state the rule on each new signature instead: dependsOn must not be writing to the layout lists. Work on transforms or shader state is the case this is for, and it is covered.

Some comments need to follow. The remark in UpdateHighlight that its job is scheduled with no dependency on earlier work stops being true in the shared body, as does the DropIn remark that a default handle comes back when both halves are skipped. The summary on ReDropInAssetsByIds compares itself with DropIn, so it should name the form that takes a handle and point out that its own empty case still gives a default handle. I leave that method's behaviour alone, because changing its result is not part of this need. The overview at the top gains a clause as well.

On the compile side, the job structs already support Schedule() without arguments, and ReDropInAssetsByIds shows the style of passing dependsOn for a related job. They are probably plain IJob types, where the handle is the optional argument of that same call, though this is worth confirming for UpdateHighlightJob and the two by-id jobs. No new import is needed, since JobHandle is already the return type of all four methods.

A test should pin down the ordering and the empty case. For each operation I would schedule a job that writes to the transforms, pass its handle in, complete only the returned handle, and check that the first job has finished too. I would run that with only the acting half, only the other half, and both. Then I would call each operation on an empty set with a pending handle and check that completing the result completes that job. Last, the old signatures on an empty set should still return a handle that reports itself complete.

@@ -4,8 +4,9 @@
  * each allocated half, with the acting half first. Secondary index 0 selects the acting half and 1
  * selects the other half. The survey, collider and selection methods chain the second job after
  * the first. The drop-in, highlight and enable/disable methods schedule the two jobs independently
- * and combine their handles. Serialization writes a presence flag before each of the four lists in
- * a fixed order, and deserialization reads them back in that same order.
+ * and combine their handles; each of them can also be given a handle that both of its jobs wait
+ * on. Serialization writes a presence flag before each of the four lists in a fixed order, and
+ * deserialization reads them back in that same order.
  */
 using System;
 using static BrSerialize;
@@ -371,9 +372,19 @@
         /// </summary>
         public JobHandle DropIn(float time, NativeArray<ShaderState> shaderState)
         {
-            var handle = new JobHandle();
-            // Halves with no layouts are skipped. If both are skipped, the default handle is
-            // returned and counts as already complete.
+            return DropIn(time, shaderState, default);
+        }
+
+        /// <summary>
+        /// Re-runs the drop-in effect on every layout of each half once dependsOn has finished.
+        /// The layout counts are read during this call, so dependsOn must not be work that writes
+        /// to the layout lists.
+        /// </summary>
+        public JobHandle DropIn(float time, NativeArray<ShaderState> shaderState, JobHandle dependsOn)
+        {
+            var handle = dependsOn;
+            // Halves with no layouts are skipped. If both are skipped, dependsOn itself is
+            // returned, so the caller's earlier work stays in the chain.
             if (ActingClientsTransforms.IsCreated && ActingClientsAssetToLayoutMapping.Length > 0)
             {
                 handle = ClientZoneJobs.ReDropInAssets
@@ -384,7 +395,7 @@
                         ActingClientsAssetToLayoutMapping.Length,
                         time,
                         shaderState)
-                    .Schedule();
+                    .Schedule(dependsOn);
             }
 		    
             // No dependency on the acting job; the returned handle waits for both.
@@ -398,14 +409,15 @@
                         OtherClientsLayouts.Length,
                         time,
                         shaderState)
-                    .Schedule(), handle);
+                    .Schedule(dependsOn), handle);
             }
 		    
             return handle;
         }
 
         /// <summary>
-        /// Like DropIn, but limited to the given ids, and both jobs wait on dependsOn.
+        /// Like the DropIn overload that takes dependsOn, but limited to the given ids. Unlike that
+        /// overload, it returns a default handle when neither half has anything to schedule.
         /// </summary>
         public JobHandle ReDropInAssetsByIds(NativeList<NGuid> ids, float time, NativeArray<ShaderState> shaderState, JobHandle dependsOn)
         {
@@ -444,19 +456,33 @@
         /// </summary>
         public JobHandle UpdateHighlight(Bounds searchBound, Bounds newBounds, float time, NativeArray<ShaderState> localShaderState)
         {
-            var returnHandle = new JobHandle();
+            return UpdateHighlight(searchBound, newBounds, time, localShaderState, default);
+        }
+
+        /// <summary>
+        /// Updates the highlight of each half once dependsOn has finished. Returns dependsOn when
+        /// neither half has layouts. The layout counts are read during this call, so dependsOn
+        /// must not be work that writes to the layout lists.
+        /// </summary>
+        public JobHandle UpdateHighlight(
+            Bounds searchBound,
+            Bounds newBounds,
+            float time,
+            NativeArray<ShaderState> localShaderState,
+            JobHandle dependsOn)
+        {
+            var returnHandle = dependsOn;
             if (ActingClientsTransforms.IsCreated && ActingClientsAssetToLayoutMapping.Length > 0)
             {
-                // Scheduled with no dependency on earlier work.
+                // Waits only on the handle passed in by the caller.
                 returnHandle = ClientZoneJobs.UpdateHighlightJob.Create(ActingClientsTransforms, searchBound, newBounds, time, localShaderState)
-                    .Schedule();
+                    .Schedule(dependsOn);
             }
 		    
             if (OtherClientsTransforms.IsCreated && OtherClientsLayouts.Length > 0)
             {
                 returnHandle = JobHandle.CombineDependencies(ClientZoneJobs.UpdateHighlightJob.Create(OtherClientsTransforms, searchBound, newBounds, time, localShaderState)
-
-                    .Schedule(), returnHandle);
+                    .Schedule(dependsOn), returnHandle);
             }
 		    
             return returnHandle;
@@ -468,12 +494,22 @@
         /// </summary>
         public JobHandle DisableById(HistoryIds pointInTime, uint disabledId)
         {
-            var returnHandle = new JobHandle();
+            return DisableById(pointInTime, disabledId, default);
+        }
+
+        /// <summary>
+        /// Runs the disable job on each non-empty half once dependsOn has finished. Returns
+        /// dependsOn when neither half has layouts. The layout counts are read during this call,
+        /// so dependsOn must not be work that writes to the layout lists.
+        /// </summary>
+        public JobHandle DisableById(HistoryIds pointInTime, uint disabledId, JobHandle dependsOn)
+        {
+            var returnHandle = dependsOn;
             if (ActingClientsTransforms.IsCreated && ActingClientsAssetToLayoutMapping.Length > 0)
             {
                 returnHandle = ClientZoneJobs.DisableInTimeByIdJob
                     .Create(pointInTime, false, ActingClientsTransforms, ActingClientsAssetToLayoutMapping, disabledId)
-                    .Schedule();
+                    .Schedule(dependsOn);
             }
 		    
             if (OtherClientsTransforms.IsCreated && OtherClientsLayouts.Length > 0)
@@ -481,7 +517,7 @@
                 // Runs independently of the acting job; the combined handle covers both.
                 returnHandle = JobHandle.CombineDependencies(ClientZoneJobs.DisableInTimeByIdJob
                     .Create(pointInTime, false, OtherClientsTransforms, OtherClientsLayouts, disabledId)
-                    .Schedule(), returnHandle);
+                    .Schedule(dependsOn), returnHandle);
             }
 		    
             return returnHandle;
@@ -493,21 +529,30 @@
         /// </summary>
         public JobHandle EnableInTimeById(HistoryIds pointInTime, uint disabledId)
         {
-
-            var returnHandle = new JobHandle();
+            return EnableInTimeById(pointInTime, disabledId, default);
+        }
+
+        /// <summary>
+        /// Runs the enable job on each non-empty half once dependsOn has finished. Returns
+        /// dependsOn when neither half has layouts. The layout counts are read during this call,
+        /// so dependsOn must not be work that writes to the layout lists.
+        /// </summary>
+        public JobHandle EnableInTimeById(HistoryIds pointInTime, uint disabledId, JobHandle dependsOn)
+        {
+            var returnHandle = dependsOn;
             if (ActingClientsTransforms.IsCreated && ActingClientsAssetToLayoutMapping.Length > 0)
             {
                 // The second argument is false for both halves, as in DisableById.
                 returnHandle = ClientZoneJobs.EnableInTimeByIdJob
                     .Create(pointInTime, false, ActingClientsTransforms, ActingClientsAssetToLayoutMapping, disabledId)
-                    .Schedule();
+                    .Schedule(dependsOn);
             }
 		    
             if (OtherClientsTransforms.IsCreated && OtherClientsLayouts.Length > 0)
             {
                 returnHandle = JobHandle.CombineDependencies(ClientZoneJobs.EnableInTimeByIdJob
                     .Create(pointInTime, false, OtherClientsTransforms, OtherClientsLayouts, disabledId)
-                    .Schedule(), returnHandle);
+                    .Schedule(dependsOn), returnHandle);
             }
 		    
             return returnHandle;
